Converting to the 15.1.1 format always picks the first file the target folder happens to list. If that folder holds more than one file, such as a backup or a leftover beside the real data file, the wrong file can be copied and converted, and the caller has no way to say which one is meant. Callers that know the data file's name should be able to set `SourceFileName` to it. Matching should ignore case. A name that is not in the folder should fail with a clear message. When no name is given, behaviour stays exactly as it is today.

Today `CreateTemporaryFile` builds a work folder beside `TargetPath`, using the parent directory that `FileSystemService` reports. It then lists the files of `TargetPath` and keeps `FirstOrDefault()` of that listing. That path goes into `Seikyu15FilePath`. Its file name is joined onto the work folder to form `ConvertedFilePath`, and the file is copied there. The choice of file is purely positional. Whatever `GetDirectoryFileList` yields first is the file that gets converted. The listing order is up to the file-system service and is probably not something a caller can rely on.

The header comment and the in-line comment both state this openly: only the first listed file is converted. That is fine when the folder holds exactly one data file. It is a real gap when it does not. A folder that also contains a copy, a log or any stray file can make the converter copy and convert something other than the billing data. Nothing tells the caller which file was actually used. The only inputs the class has for choosing are `TargetPath` and the listing itself.

What I want is an optional, caller-supplied file name. When it is set, the converter picks the listed file whose name matches it. When it is not set, the converter does precisely what it does now. I will call the property `SourceFileName`. It is public and settable, like `FileSystemService` and `Seikyu151UnityContainer`, so it can be set the same way those are before `DataConvert` runs.

I considered filtering the listing by extension instead, which would make the choice automatic. But nothing in this class says which extension the data file carries. `Seikyu151DataAccess.CreateConnection` simply takes whatever path it is given. Guessing an extension would risk rejecting files that convert today. An explicit name puts the decision with the caller, who knows the file, and leaves the default untouched.

Matching compares only the file-name part. The listed path is reduced with `Path.GetFileName`, and so is the supplied value, so a caller may pass either a bare name or a full path. The comparison uses `StringComparison.OrdinalIgnoreCase`, because these are Windows file names and "Data.sdf" and "DATA.SDF" are the same file there. I trim the supplied value first. A null, empty or whitespace-only `SourceFileName` counts as "not set" and falls back to `FirstOrDefault()`. That way an unset property, which is the state every existing caller is in, cannot change anything.

The selection logic goes into a small private method, `SelectTargetFile`, that takes the folder path and returns the chosen path. This keeps the body of `CreateTemporaryFile` readable. It also leaves the copy-and-return part of that method exactly as it is. `Seikyu15FilePath` and `ConvertedFilePath` are still derived from the returned path. Because the returned path is the one from the listing, the copy in the work folder keeps the casing the folder actually has, not the casing the caller typed.

For a name that is set but not found, I throw a `FileNotFoundException`. Its message names the missing file, "コンバート対象のファイルが見つかりません。(name)", and its `FileName` is the folder joined with that name. This happens inside the existing try. The catch logs it and wraps it in a `ConverterException` carrying the same message and the original as inner exception. So the caller sees the same exception type as for any other failure here, only with a message that says what went wrong. The alternative would be returning null and letting `Path.Combine` throw `ArgumentNullException`, which is what happens for an empty folder today. That error would say nothing useful about a misspelled name.

For the unset case I deliberately keep that existing empty-folder behaviour. `SelectTargetFile` returns `FirstOrDefault()`, which is null for an empty listing. `Path.GetFileName(null)` returns null and `Path.Combine` throws as before. The task only asks for the new option, so the exceptions and messages of the default path stay as they are. The in-line comment is rewritten to describe both branches, so it no longer claims that only the first file is ever converted.

Some edge cases. If a caller passes something that ends in a directory separator, `Path.GetFileName` gives an empty string. No listed file has an empty name, so this ends in the not-found exception rather than silently picking the first file. That seems right, because the caller did ask for something specific. If the supplied value contains characters invalid in a path, `Path.GetFileName` throws an `ArgumentException` on this framework. That is also inside the try and surfaces as a `ConverterException`. If two listed files differ only in case, which cannot really happen on Windows, the first match wins.

Two examples. Suppose the folder lists `a.dat` and then `b.dat`, and `SourceFileName` is unset. Today and afterwards, `a.dat` is copied to the work folder and converted. With `SourceFileName` set to "B.DAT", today the value does not exist and `a.dat` is still converted. Afterwards `b.dat` is chosen, `ConvertedFilePath` becomes the work folder plus `b.dat`, and `ExecuteDataConvert` opens that copy. With `SourceFileName` set to "c.dat", the result is a `ConverterException` whose message is "コンバート対象のファイルが見つかりません。(c.dat)", and nothing is copied.

On callers: the type is registered as `RegisterType<IDataConvertTo151, DataConvertTo151>()`. A caller that resolves it through the interface and never sets the new property keeps today's behaviour exactly, because the property defaults to null. Unity probably does not inject a plain string property without an attribute, so resolution does not touch it either. Callers that want the option need the concrete type for now. Whether `IDataConvertTo151` should expose the property is a separate question to check before wiring a caller to it.

Documentation follows the behaviour. The file header now says that the file named by `SourceFileName` is copied when it is set, and otherwise the first listed file. `CreateTemporaryFile` gains a remarks note on how the file is chosen and when the conversion fails. The property's own comment states the matching rules. `ExecuteDataConvert` and `UpdateSeikyu151Table` need no change, because they only ever work on the copy opened from `ConvertedFilePath`.

A test should pin down four things. First, with the property unset, the first listed file is copied exactly as before, including the `ConverterException` for an empty folder. Second, a differently cased name selects the matching file and `ConvertedFilePath` keeps the listed casing. Third, a full path is accepted and matched by its file-name part. Fourth, an unknown name yields a `ConverterException` whose inner exception is a `FileNotFoundException` and whose message contains the name, with `FileSystemService.Copy` never called.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a billing data file to the 15.1.1 format by working on a copy. The base DataConvert
  * stores TargetPath and the other inputs, then calls CreateTemporaryFile and then
- * ExecuteDataConvert. CreateTemporaryFile copies the first file listed in the target folder into a
- * work folder beside that folder. ExecuteDataConvert opens the copy and runs the version and
- * tax-rate converters on that one connection. Logger and FileSystemService must be set before
- * DataConvert is called.
+ * ExecuteDataConvert. CreateTemporaryFile copies one file of the target folder into a work folder
+ * beside that folder: the file named by SourceFileName when that is set, otherwise the first file
+ * listed. ExecuteDataConvert opens the copy and runs the version and tax-rate converters on that
+ * one connection. Logger and FileSystemService must be set before DataConvert is called;
+ * SourceFileName, when used, must be set before it as well.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -35,6 +36,16 @@
         public IFileSystemService FileSystemService { get; set; }
 
         /// <summary>
+        ///     コンバート元のファイル名
+        /// </summary>
+        /// <remarks>
+        ///     Names the file in TargetPath to convert. Only the file name part is compared, without
+        ///     regard to case, so a full path is accepted as well. When null, empty or blank, the
+        ///     first file listed in TargetPath is converted as before.
+        /// </remarks>
+        public string SourceFileName { get; set; }
+
+        /// <summary>
         ///     コンバート元のファイルのパス
         /// </summary>
         private string Seikyu15FilePath { get; set; }
@@ -43,6 +54,11 @@
         ///     器の中で作業を行うためのファイルを作製
         /// </summary>
         /// <returns> 作製された一時フォルダのパス </returns>
+        /// <remarks>
+        ///     The copied file is the one named by SourceFileName when that is set, otherwise the
+        ///     first file listed in TargetPath. A set name that is not in TargetPath ends in a
+        ///     ConverterException that names the missing file.
+        /// </remarks>
         public override string CreateTemporaryFile()
         {
             Logger.Info("15.1.1形式へのファイルコンバート");
@@ -61,11 +77,12 @@
 
                 string convertTargetPath = TargetPath;
 
-                // Only the first listed file is converted. If the folder lists nothing,
-                // targetFilePath is null, Path.GetFileName returns null and Path.Combine throws
-                // ArgumentNullException, which the catch below turns into a ConverterException.
-                string targetFilePath =
-                    FileSystemService.GetDirectoryFileList(convertTargetPath).FirstOrDefault();
+                // The file named by SourceFileName is converted when it is set; an unknown name
+                // throws FileNotFoundException. Otherwise only the first listed file is converted.
+                // If the folder then lists nothing, targetFilePath is null, Path.GetFileName
+                // returns null and Path.Combine throws ArgumentNullException. The catch below turns
+                // either exception into a ConverterException.
+                string targetFilePath = SelectTargetFile(convertTargetPath);
 
                 Seikyu15FilePath = targetFilePath;
 
@@ -85,6 +102,41 @@
                 Logger.Error(ex, "ファイルが書き込めませんでした。");
                 throw new ConverterException(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        ///     コンバート対象のファイルを選択
+        /// </summary>
+        /// <param name="folderPath"> コンバート対象のフォルダ </param>
+        /// <returns> コンバート対象のファイルのパス。フォルダが空の場合は null </returns>
+        private string SelectTargetFile(string folderPath)
+        {
+            var fileList = FileSystemService.GetDirectoryFileList(folderPath);
+
+            if (string.IsNullOrWhiteSpace(SourceFileName))
+            {
+                return fileList.FirstOrDefault();
+            }
+
+            string sourceFileName = Path.GetFileName(SourceFileName.Trim());
+
+            string targetFilePath = fileList.FirstOrDefault(
+                filePath => string.Equals(
+                    Path.GetFileName(filePath),
+                    sourceFileName,
+                    StringComparison.OrdinalIgnoreCase
+                    )
+                );
+
+            if (targetFilePath == null)
+            {
+                throw new FileNotFoundException(
+                    string.Format("コンバート対象のファイルが見つかりません。({0})", sourceFileName),
+                    Path.Combine(folderPath, sourceFileName)
+                    );
+            }
+
+            return targetFilePath;
         }
 
         /// <summary>
